The hunt kill record window can show only as many dates as it has date buttons. Any further dates in the list are silently dropped, and their records cannot be reached. The date highlight is also unreliable. After the window is filled, the first date's label is not highlighted, and a button that was highlighted before keeps its highlight even though it now shows another date. The window should let players page through all dates using optional previous and next page buttons. The highlight and the selection marker should always sit on the date whose records are shown.

Today `SetLeftData` walks the fixed `dateItem` array and binds button `i` to `_list[i]`. It hides buttons when the list is shorter than the array. When the list is longer, the extra dates are never bound to anything, and the comment says so outright: "dates past the button count are not shown". Their entries still sit in `dic` after `SetData`, but no click can ever ask for them. That is a real loss of data for the player.

The highlight has its own flaw. `SetData` sets `currDateItemId` to 0, fills the buttons, and calls `SetRightData` for the first date. It never touches the labels. So after a fresh `SetData`, no label is highlighted for the first date. `currItem` still points at whatever button was clicked last time, and that button keeps its highlighted label while now showing a different date. Once buttons are reused across pages, this goes from a small glitch to something plainly wrong, so paging has to settle it anyway.

I want paging through the list, not a longer row of buttons. The row is a fixed set of prefab objects. The scrolling content is already given to the entries through `m_wrap`. Converting the left side into a second scrolling list would mean a new kind of item and a rewrite of the click wiring. Two optional page buttons keep the current buttons and their `UIEventListener` clicks exactly as they are. I add public `btnPrevPage` and `btnNextPage` GameObjects. `Awake` registers them only when they are assigned, in the same `null !=` style the file already uses, so prefabs that lack them keep working with a single page.

The window keeps the date list it was given, plus a `currPage` index. `SetLeftData` becomes the one place that draws the row. It clamps `currPage` into range when the list shrinks and binds button `i` to `_list[currPage * dateItem.Length + i]`. It hides buttons past the end, and shows the previous button when `currPage > 0` and the next button when `currPage < pageCount - 1`. Because the buttons are reused, the highlight has to follow the date rather than the button. For every visible button, `SetDateLabel` gets whether that button's id equals `currDateItemId`, and `currItem` is reset to the matching button, or null if the shown date lies on another page. This relies on the button's `SetData` setting its `id` from the model, which is probably so, since `OnDateItemClick` and `SetRightData` already compare `id` against the dictionary keys.

`SetData` therefore has to know the selected date before it draws the row. It resets `currPage` to 0 and sets `currDateItemId` to the first date's id, or 0 for an empty list, before calling `SetLeftData`. The first date then comes up highlighted, and every stale highlight is overwritten. The `dic` lookup and the early return for an empty list stay, so an empty list still leaves the right list as it was. The comment keeps saying that.

The selection sprite logic moves out of `SetRightData` into a helper that both `SetRightData` and `SetLeftData` call. It reparents the sprite under the button showing `currDateItemId`, at the same `(0, -45, 0)` local position. It now also sets the sprite active only when such a button exists. Before, `SetData` switched the sprite on whenever the list was non-empty. With paging, the selected date can be on another page, and a sprite left on a button that shows some other date would be misleading. I check `activeSelf` rather than `activeInHierarchy`. The buttons' own active flags are what `SetLeftData` controls. `activeInHierarchy` would report every button as off while the window itself is inactive, which would hide the sprite for a window filled before it opens.

The page handlers just step `currPage` within bounds and redraw with the stored list. They do not change `currDateItemId` or reload the right list. Paging only browses; the records shown stay those of the selected date until another date is clicked. `OnDateItemClick` itself needs no change. After a page turn `currItem` is null if the selected date is off the page, so there is nothing stale to un-highlight, and clicking the already-selected date still returns early.

Some examples, supposing the prefab has 7 date buttons. With 10 dates today, buttons 0 to 6 show dates 0 to 6, and dates 7 to 9 cannot be reached at all. With the new lines, the page count is (10 + 6) / 7 = 2. Page 0 looks as before, with the first date highlighted and the next button shown. Pressing next shows dates 7, 8 and 9 on buttons 0 to 2 and hides buttons 3 to 6. The sprite is hidden because date 0 is not on that page, the previous button is shown, and the next button is hidden. With an empty list, both today and after the change, the no-data label shows, all buttons and the sprite are hidden, and the page buttons hide too because `0 > 0` and `0 < -1` are both false.

Edge cases. An empty `dateItem` array would divide by zero when counting pages, so that count returns 0 for it. A shorter list passed to `SetData` is covered by the reset to page 0. A direct call to the public `SetLeftData` with a shorter list is covered by the clamp. A direct call to `SetRightData` with a date that is off the current page now hides the sprite instead of leaving it on the old button. That is the one visible difference for outside callers, and it is the correct state.

A test should pin down several things. A list longer than the button row reaches every date across pages. Page buttons appear only where there is a page to go to. After `SetData` exactly one label is highlighted, and it is the first date's. After a page turn away from the selected date, no label and no sprite is shown, and turning back restores both.

@@ -1,8 +1,10 @@
 /*
  * Record window with a fixed row of date buttons and a scrolling list of entries. SetData fills
- * the buttons from the date list, stores the entries keyed by date id and shows the first date's
- * entries. Clicking another date moves the label highlight and the selection sprite, then reloads
- * the list. currDateItemId holds the date on show, so clicking it again does nothing.
+ * the buttons with the first page of the date list, stores the entries keyed by date id and shows
+ * the first date's entries. When there are more dates than buttons, the optional previous and next
+ * page buttons move through the list one row of buttons at a time. Clicking another date moves the
+ * label highlight and the selection sprite, then reloads the list. currDateItemId holds the date on
+ * show, so clicking it again does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,27 @@
 	public UISprite spriteDateSelect;
 	public HKHuntKillRecordDateItem[] dateItem;
 	public AdvenceListContent m_wrap;
+	public GameObject btnPrevPage;
+	public GameObject btnNextPage;
 	private int currDateItemId;
 	private HKHuntKillRecordDateItem currItem;
 	private Dictionary<int, List<HKHuntKillItemModel>> dic = new Dictionary<int, List<HKHuntKillItemModel>>();
+	private List<HKHuntKillRecordDateItemModel> dateList = new List<HKHuntKillRecordDateItemModel>();
+	private int currPage;
 
 	private void Awake()
 	{
 		for (int i = 0; i < this.dateItem.Length; i++)
 		{
 			UIEventListener.Get(this.dateItem[i].gameObject).onClick += new UIEventListener.VoidDelegate(this.OnDateItemClick);
+		}
+		if (null != this.btnPrevPage)
+		{
+			UIEventListener.Get(this.btnPrevPage).onClick += new UIEventListener.VoidDelegate(this.OnPrevPageClick);
+		}
+		if (null != this.btnNextPage)
+		{
+			UIEventListener.Get(this.btnNextPage).onClick += new UIEventListener.VoidDelegate(this.OnNextPageClick);
 		}
 	}
 
@@ -43,13 +57,33 @@
 		this.SetRightData(this.dic[component.id], component.id);
 	}
 
+	private void OnPrevPageClick(GameObject go)
+	{
+		if (this.currPage <= 0)
+		{
+			return;
+		}
+		this.currPage--;
+		this.SetLeftData(this.dateList);
+	}
+
+	private void OnNextPageClick(GameObject go)
+	{
+		if (this.currPage >= this.GetPageCount() - 1)
+		{
+			return;
+		}
+		this.currPage++;
+		this.SetLeftData(this.dateList);
+	}
+
 	public void SetData(List<HKHuntKillRecordDateItemModel> _list, Dictionary<int, List<HKHuntKillItemModel>> _dic)
 	{
-		this.currDateItemId = 0;
-		// An empty list shows the no-data label and hides the selection sprite, and the right list
-		// is left as it was.
+		this.currPage = 0;
+		this.currDateItemId = (_list.Count > 0) ? _list[0].id : 0;
+		// An empty list shows the no-data label and hides the selection sprite and the page buttons,
+		// and the right list is left as it was.
 		this.labelNoData.gameObject.SetActive(_list.Count <= 0);
-		this.spriteDateSelect.gameObject.SetActive(_list.Count > 0);
 		this.SetLeftData(_list);
 		this.dic = _dic;
 		if (_list.Count == 0)
@@ -62,31 +96,74 @@
 	public void SetRightData(List<HKHuntKillItemModel> _list, int dateItemId)
 	{
 		this.currDateItemId = dateItemId;
-		for (int i = 0; i < this.dateItem.Length; i++)
-		{
-			HKHuntKillRecordDateItem hkhuntKillRecordDateItem = this.dateItem[i];
-			// Reparents the selection sprite under the matching visible button and places it 45
-			// units below that button's origin.
-			if (hkhuntKillRecordDateItem.gameObject.activeInHierarchy && hkhuntKillRecordDateItem.id == dateItemId)
-			{
-				this.spriteDateSelect.transform.parent = hkhuntKillRecordDateItem.transform;
-				this.spriteDateSelect.transform.localPosition = new Vector3(0f, -45f, 0f);
-			}
-		}
+		this.RefreshDateSelect();
 		this.m_wrap.setData(_list.ConvertAll<object>((HKHuntKillItemModel l) => l));
 	}
 
 	public void SetLeftData(List<HKHuntKillRecordDateItemModel> _list)
 	{
+		this.dateList = _list;
+		int pageCount = this.GetPageCount();
+		// Keep the page inside the list when the list gets shorter.
+		if (this.currPage >= pageCount)
+		{
+			this.currPage = Math.Max(0, pageCount - 1);
+		}
+		int start = this.currPage * this.dateItem.Length;
+		this.currItem = null;
 		for (int i = 0; i < this.dateItem.Length; i++)
 		{
 			HKHuntKillRecordDateItem hkhuntKillRecordDateItem = this.dateItem[i];
-			// Buttons past the list length are hidden; dates past the button count are not shown.
-			hkhuntKillRecordDateItem.gameObject.SetActive(_list.Count > i);
-			if (_list.Count > i)
+			int index = start + i;
+			// Buttons past the end of the list on this page are hidden.
+			hkhuntKillRecordDateItem.gameObject.SetActive(_list.Count > index);
+			if (_list.Count > index)
 			{
-				hkhuntKillRecordDateItem.SetData(_list[i]);
+				hkhuntKillRecordDateItem.SetData(_list[index]);
+				// Buttons are reused across pages, so the highlight follows the date, not the button.
+				bool selected = hkhuntKillRecordDateItem.id == this.currDateItemId;
+				hkhuntKillRecordDateItem.SetDateLabel(selected);
+				if (selected)
+				{
+					this.currItem = hkhuntKillRecordDateItem;
+				}
 			}
 		}
+		if (null != this.btnPrevPage)
+		{
+			this.btnPrevPage.SetActive(this.currPage > 0);
+		}
+		if (null != this.btnNextPage)
+		{
+			this.btnNextPage.SetActive(this.currPage < pageCount - 1);
+		}
+		this.RefreshDateSelect();
+	}
+
+	private int GetPageCount()
+	{
+		if (this.dateItem.Length == 0)
+		{
+			return 0;
+		}
+		return (this.dateList.Count + this.dateItem.Length - 1) / this.dateItem.Length;
+	}
+
+	private void RefreshDateSelect()
+	{
+		bool found = false;
+		for (int i = 0; i < this.dateItem.Length; i++)
+		{
+			HKHuntKillRecordDateItem hkhuntKillRecordDateItem = this.dateItem[i];
+			// Reparents the selection sprite under the button showing the current date and places it
+			// 45 units below that button's origin; it is hidden when that date is on another page.
+			if (hkhuntKillRecordDateItem.gameObject.activeSelf && hkhuntKillRecordDateItem.id == this.currDateItemId)
+			{
+				this.spriteDateSelect.transform.parent = hkhuntKillRecordDateItem.transform;
+				this.spriteDateSelect.transform.localPosition = new Vector3(0f, -45f, 0f);
+				found = true;
+			}
+		}
+		this.spriteDateSelect.gameObject.SetActive(found);
 	}
 }
